A write that goes through the event-raising filesystem and throws announces its start but never its end. Anything that follows those events, such as a saving indicator, cannot tell a failed write from one still running, and learns neither the file nor the cause.

Whoever sets up that filesystem should be able to ask to be told when a text or byte write fails, with the path and the exception. This is opt-in: existing setups and the events they get stay as they are. The writing code must still receive the original exception, even if the failure handler itself throws; that second exception goes to the Unity log.

EventRaisingFilesystem wraps another filesystem and brackets each of its two write methods with events. WriteFileBytes and WriteFileText both call raiser with EventType.WriteStart, forward to realFS, and then call raiser with EventType.WriteEnd. The three statements run in a straight line, so the last one depends on the middle one returning normally.

When the inner write throws, the exception leaves the method before WriteEnd is reached. The comment in WriteFileBytes says so openly, so this is known behaviour and not an accident. It still leaves a gap: a listener has seen a start and gets nothing afterwards. The code that called the write learns about the failure through the exception, but the listener is usually a different piece of code and has no such route.

Take WriteFileText("save.txt", "abc") with an inner filesystem that throws an IOException because the disk is full. Under the present lines the listener receives WriteStart and then silence, while the IOException travels up to the caller. If the listener shows an indicator between the two events, that indicator has no reason to go away, and nothing tells it that "save.txt" is the file concerned.

The first remedy that suggests itself is a finally block that raises WriteEnd in every case. I reject it because it changes what WriteEnd means. Today the event arrives only after the inner write has returned, so a listener may rightly read it as "the data is written". Raising it after a failure would make a lost save look like a good one, and every existing listener would get that new meaning without having asked for it.

The second candidate is another EventType value for failure. That enum is not declared in this class, and a new value would reach listeners that probably handle only the values they know. It would also carry neither path nor exception, since raiser takes a single EventType. A separate callback of type Action<string, Exception> passes both and leaves the event stream alone.

So the constructor takes a third, optional argument, writeFailed, which defaults to null. I know that Filesystem.cs constructs this class with a filesystem and a lambda that forwards to OnFilesystemEvent. That call keeps compiling and gets the same events as before, because with no callback the new code has nothing to report to. Connecting the callback to something the rest of the game can subscribe to is a separate decision for that side.

Inside each write method only the inner call goes into the try block. Both raiser calls stay outside it on purpose. If a WriteStart listener throws, the write has not begun, and if a WriteEnd listener throws, the data is already written. Reporting either as a failed write would be wrong, so those exceptions keep propagating exactly as they do now and never touch the new callback.

The catch block reports the failure and then uses a bare throw, so the caller gets the same exception object and not a wrapper. Code that catches IOException around a save therefore keeps working. With the example above and a callback supplied, the order becomes WriteStart, then writeFailed with "save.txt" and the IOException, then the IOException at the caller. WriteEnd still does not appear. With the callback left out, the sequence is the one we have today.

The callback can itself go wrong, for instance by touching a UI object that has been destroyed. If its exception escaped from the catch block, it would replace the IOException and the saving code would see an unrelated error. I want the original to win, so ReportFailedWrite catches whatever the callback throws and hands it to Debug.LogException. That keeps the second problem findable without letting it hide the first. It is a different policy from raiser, whose exceptions propagate, but there no earlier failure is at stake.

Both write methods need the same reporting, including the null check and the guard around the callback, so that part belongs in one private helper. I keep the try blocks themselves in the two methods. Moving them into a helper that takes the write as a delegate would save a few lines, but it would allocate a closure on every write and make the simple forwarding harder to read. Like raiser, the callback runs synchronously on the calling thread, which its comment should state because a listener may care about threads.

The scope stays with the two writes. Reads, Exists and Delete raise no events, as the class summary says, so a failure there leaves no listener waiting for a second half. The summary does need a few more words, since it is the natural place to explain that a failing write has a start without an end and that the callback fills the gap. The comment in WriteFileBytes remains true about WriteEnd and gains the reason why the events sit outside the try.

A test should use a small inner filesystem that throws on demand and pin down several things for both write methods. A successful write gives WriteStart and WriteEnd and no failure call. A failing write gives WriteStart, one failure call with the right path and the same exception instance, and then that instance at the caller. A failing write without a callback still throws the original. A callback that throws leaves the original exception in place. Finally, a raiser that throws on WriteEnd must not trigger the failure callback, since that is the case a careless widening of the try block would break.

@@ -94,6 +94,9 @@
 
     /// <summary>
     /// Only the two write methods raise events; reads, Exists and Delete are forwarded unchanged.
+    /// A write that throws raises WriteStart but no WriteEnd. Whoever creates the wrapper can pass
+    /// a failure callback to learn that such a write is over; the exception reaches the caller of
+    /// the write either way.
     /// </summary>
     internal class EventRaisingFilesystem : IFilesystem
     {
@@ -102,11 +105,24 @@
         /// Invoked synchronously on the calling thread, once before and once after each write.
         /// </summary>
         private Action<EventType> raiser;
-
-        public EventRaisingFilesystem(IFilesystem realFS, Action<EventType> raiser)
+        /// <summary>
+        /// Invoked synchronously on the calling thread with the path and the exception when an inner
+        /// write throws. Null when the creator did not ask for failures.
+        /// </summary>
+        private Action<string, Exception> writeFailed;
+
+        /// <param name="realFS">Receives every call.</param>
+        /// <param name="raiser">Receives WriteStart and WriteEnd.</param>
+        /// <param name="writeFailed">
+        /// Optional. Called instead of a WriteEnd event when a write fails, before the exception
+        /// reaches the caller of the write.
+        /// </param>
+        public EventRaisingFilesystem(IFilesystem realFS, Action<EventType> raiser,
+            Action<string, Exception> writeFailed = null)
         {
             this.realFS = realFS;
             this.raiser = raiser;
+            this.writeFailed = writeFailed;
         }
 
         public void Delete(string path)
@@ -147,17 +163,55 @@
         public void WriteFileBytes(string path, byte[] data)
         {
             // WriteEnd is raised only after the inner write returns; if that write throws, the
-            // exception propagates and no WriteEnd follows the WriteStart.
+            // exception propagates and no WriteEnd follows the WriteStart. Both events stay outside
+            // the try, so an exception from a listener is not reported as a failed write.
             raiser(EventType.WriteStart);
-            realFS.WriteFileBytes(path, data);
+            try
+            {
+                realFS.WriteFileBytes(path, data);
+            }
+            catch (Exception error)
+            {
+                ReportFailedWrite(path, error);
+                throw;
+            }
             raiser(EventType.WriteEnd);
         }
 
         public void WriteFileText(string path, string data)
         {
             raiser(EventType.WriteStart);
-            realFS.WriteFileText(path, data);
+            try
+            {
+                realFS.WriteFileText(path, data);
+            }
+            catch (Exception error)
+            {
+                ReportFailedWrite(path, error);
+                throw;
+            }
             raiser(EventType.WriteEnd);
+        }
+
+        /// <summary>
+        /// Never throws, so the caller of the write always gets the original exception.
+        /// </summary>
+        private void ReportFailedWrite(string path, Exception error)
+        {
+            if (writeFailed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                writeFailed(path, error);
+            }
+            catch (Exception callbackError)
+            {
+                // Only logged: letting it escape would hide the reason why the write failed.
+                Debug.LogException(callbackError);
+            }
         }
     }
 
